The stream reader for incoming earbud messages does more copying than its job needs. Each time it takes a whole frame out, or drops corrupt bytes, everything still waiting behind them is shifted to the front. One large chunk holding many small frames, or a long stretch of noise, therefore costs work that grows with the square of its size. We want the cost of reading to stay in proportion to the bytes received. Messages, their order, the reported errors and the handling of frames cut off between reads must stay exactly as they are.

Reader keeps received bytes in a List<byte> and treats index 0 as the place where the next frame should begin. That makes the parsing easy to read, but every step forward has to be expressed as a removal from the front. RemoveRange(0, n) on a list copies all the bytes that remain down by n places, so the price of finishing one frame depends on how much unrelated data happens to wait behind it.

The success branch pays that price once per message, through _buffer.RemoveRange(0, frame.Length). Fail can pay it twice: first it removes the bytes it was told to drop, then it looks for the next start marker and removes everything ahead of that. Noise that holds many false start markers is the worst case, because each one can lead to its own failure and its own pair of shifts.

A small example shows the shape. An empty payload makes a frame of 8 bytes, as length + 8 says. Three such frames in one call are 24 bytes; taking out the first shifts 16 bytes, the second shifts 8, and the third shifts none. With a thousand of them in one call the input is 8,000 bytes, but the shifting adds up to 3,996,000 bytes. Chunks from a Bluetooth connection are probably much smaller in normal use, so I regard this as a scaling flaw in the reader and not as a claim about a delay that anyone sees today.

The cause is that "used up" and "physically removed" are the same operation. I want to separate them: the reader holds an array with a start and an end position, and using bytes up only advances the start. In the example of a thousand frames the input is then copied into the array once, _start advances by 8 per frame, and nothing is shifted at all. The copy of each payload into its own message stays, since a message must own its bytes after the reader moves on.

The nearest alternative is to keep the list, walk it with a local index and call RemoveRange once at the end. It is shorter, but the callback complicates it. Fail hands control to onError, which is foreign code and may throw. At present the buffer has already moved past the bad bytes by then, so a later call resumes after them. With a local index that progress would be lost unless a finally block wrote it back. Keeping the position in a field, and moving it before onError runs, retains the present behaviour without extra machinery.

I also considered a ring buffer, which would never need to move unread bytes. The parsing wants a contiguous frame, though: Crc16 takes a single span and the payload is cut out with one Slice. A frame that wraps round the end would have to be joined first, which brings back a copy and adds a case that is easy to get wrong. A plain array that is occasionally compacted suits these lines better.

Compaction belongs where new data comes in. If nothing is unread, both positions go back to zero, which costs nothing. If there is enough room behind the unread bytes, the data is simply placed there. Only when that room is too small do the unread bytes move to the front, either within the same array or into a larger one. So unread bytes move at most once per call, however many frames that call yields. When the array has to grow it at least doubles, so a run of growing backlogs does not reallocate every time. Starting at MaxPayloadLength + 8 means that the longest permitted frame fits without any growth, and once such a frame sits at the front it can be completed there even if it arrives in tiny pieces.

The cut-off frame deserves a check with values. Suppose a call brings 13 bytes: a whole frame of 8 and the first 5 bytes of a frame with a payload of 2, which is 10 bytes long. The present lines return one message and leave 5 bytes at index 0. The new lines return the same message and leave _start at 8 and _end at 13. When the other 5 bytes arrive, they land at 13, the unread part is 10 bytes long, and the second message comes out. Both versions leave the loop at the same comparison, length + 8 against the number of bytes at hand.

Errors must come out alike too. Take two stray bytes that are not start markers, then a start marker followed by FF FF, then a good frame. Today the first failure reports bytes outside a frame and removes two bytes; the second reports a payload length of 65535, drops the marker and continues at the good frame. With positions, _start goes from 0 to 2 and then to 5, with the same reasons and texts in the same order. If no further marker is found, _start becomes _end, which is the counterpart of emptying the list.

There is one trap in working with spans: a span taken over the array must not be used after the array may have been replaced. The loop therefore has to take a fresh view of the unread bytes on every pass, and no branch may touch the old one after calling Fail. That also covers the odd case of an onError callback that calls Read on the same reader, because the outer loop looks at the fields again when it resumes.

Nothing outside the class has to follow. Read keeps its signature and still returns a list, and the parameterless construction that BluetoothConnection relies on for its _reader field stays valid. The import that served only CollectionsMarshal can go, because an array gives a span directly. The comment on the class should say how used bytes are treated, so that nobody reintroduces front removal as a tidy-up.

Tests should pin behaviour and not timing. I would feed many small frames in a single call that exceeds the starting capacity and compare every message in order. Next come calls that each end in the middle of a frame, repeated until the unread bytes have had to move to the front several times. A mixed sequence of noise and good frames should pin reasons and order. Last, a callback that throws should leave the reader able to deliver the following good frame on the next call.

@@ -1,5 +1,4 @@
 using System.Buffers.Binary;
-using System.Runtime.InteropServices;
 
 namespace GalaxyBudsClient.Message;
 
@@ -59,10 +58,19 @@
     /// <summary>
     /// Splits a stream of received bytes into messages. Keep one reader per connection: it holds
     /// the start of a frame that a read cut off until the rest arrives.
+    /// Bytes that are used up are only stepped over, not removed one frame at a time, so the work
+    /// grows with the number of bytes received and not with the number of frames waiting.
     /// </summary>
     public class Reader
     {
-        private readonly List<byte> _buffer = [];
+        // The bytes from _start up to, not including, _end are received but not used up yet.
+        // The longest valid frame fits without growing the buffer.
+        private byte[] _buffer = new byte[MaxPayloadLength + 8];
+        private int _start;
+        private int _end;
+
+        // Valid only until the next Append, which may move the bytes or replace the buffer.
+        private Span<byte> Unread => _buffer.AsSpan(_start, _end - _start);
 
         /// <summary>
         /// Appends data and returns every whole frame now in the buffer, in order. Each corrupt frame
@@ -71,26 +79,28 @@
         /// </summary>
         public List<DeviceMessage> Read(ReadOnlySpan<byte> data, Action<InvalidPacketException> onError)
         {
-            _buffer.AddRange(data);
+            Append(data);
             var messages = new List<DeviceMessage>();
-            while (_buffer.Count > 0)
+            while (_start < _end)
             {
-                if (_buffer[0] != StartMarker)
+                // Taken anew on every pass: onError may have called back into this reader.
+                var unread = Unread;
+                if (unread[0] != StartMarker)
                 {
                     Fail(0, InvalidPacketException.Reasons.Marker, "bytes outside a frame");
                     continue;
                 }
-                if (_buffer.Count < 3)
+                if (unread.Length < 3)
                     break;
-                var length = _buffer[1] | _buffer[2] << 8;
+                var length = unread[1] | unread[2] << 8;
                 if (length > MaxPayloadLength)
                 {
                     Fail(1, InvalidPacketException.Reasons.Length, $"payload length {length}");
                     continue;
                 }
-                if (_buffer.Count < length + 8)
+                if (unread.Length < length + 8)
                     break;
-                var frame = CollectionsMarshal.AsSpan(_buffer)[..(length + 8)];
+                var frame = unread[..(length + 8)];
                 if (frame[^1] != EndMarker)
                     Fail(1, InvalidPacketException.Reasons.Marker, "no end marker");
                 else if (Crc16(frame[1..^3]) != BinaryPrimitives.ReadUInt16LittleEndian(frame[^3..]))
@@ -98,18 +108,45 @@
                 else
                 {
                     messages.Add(new DeviceMessage((MsgIds)frame[4], (MsgTypes)frame[3], frame.Slice(5, length).ToArray()));
-                    _buffer.RemoveRange(0, frame.Length);
+                    _start += frame.Length;
                 }
             }
             return messages;
 
             void Fail(int drop, InvalidPacketException.Reasons reason, string message)
             {
-                _buffer.RemoveRange(0, drop);
-                var next = _buffer.IndexOf(StartMarker);
-                _buffer.RemoveRange(0, next < 0 ? _buffer.Count : next);
+                // Move on before the callback, so that the reader can go on even if it throws.
+                _start += drop;
+                var next = Unread.IndexOf(StartMarker);
+                _start = next < 0 ? _end : _start + next;
                 onError(new InvalidPacketException(reason, message));
             }
         }
+
+        /// <summary>
+        /// Puts data behind the unread bytes. These move to the front, or to a larger buffer, only
+        /// when the room behind them is too small.
+        /// </summary>
+        private void Append(ReadOnlySpan<byte> data)
+        {
+            if (_start == _end)
+                _start = _end = 0;
+
+            if (data.Length > _buffer.Length - _end)
+            {
+                var count = _end - _start;
+                var needed = count + data.Length;
+                var target = needed > _buffer.Length
+                    ? new byte[Math.Max(needed, _buffer.Length * 2)]
+                    : _buffer;
+                Unread.CopyTo(target);
+                _buffer = target;
+                _start = 0;
+                _end = count;
+            }
+
+            data.CopyTo(_buffer.AsSpan(_end));
+            _end += data.Length;
+        }
     }
 }
